The parameter list can only be worked with the mouse. Opening a parameter takes a double-click or a toolbar button, and adding or deleting one always takes the toolbar. Someone maintaining many parameters should be able to stay on the keyboard: with the grid active, plain Insert adds a parameter, Enter edits the focused one, and Delete removes it after the usual confirmation. When no parameter row is focused, Enter and Delete should stay with the grid, as should combinations such as Ctrl+Insert. After any successful delete, including one from the toolbar, the focus should land on the row that took the deleted one's place, or on the new last row.

The only grid event wired up beside the view options is `DoubleClick`. Deletion is reached through a toolbar click handler that reads `_SelectedParamKey`, shows the confirmation and calls `DeleteParameter`. So a user who has moved to a row with the arrow keys has to reach for the mouse to do anything with it. The operations themselves already exist as helpers that take a key, or nothing in the case of adding, so what is missing is a route to them from the keyboard and not new behaviour behind them.

I want to hook the view's `KeyDown` next to the existing `DoubleClick` subscription. The toolbar items could carry shortcuts instead, but those belong to the bar manager, so they would probably fire while the focus is somewhere other than the grid. Delete is too common a key in text fields for that to be comfortable. A handler on the view ties the keys to the place where a focused row means something.

The handler compares `e.KeyData` and not `e.KeyCode`. `KeyData` includes the modifiers, so `Keys.Insert` matches only a bare Insert. Ctrl+Insert is a common copy gesture, and it would be a nasty surprise if it opened the add dialog. With `KeyCode`, both presses look like `Keys.Insert`; with `KeyData`, Ctrl+Insert is `Keys.Control | Keys.Insert`, matches neither branch, and reaches the grid unhandled.

Enter and Delete need a focused parameter. A negative `FocusedRowHandle` means no data row is focused, and `_SelectedParamKey` then gives an empty string. I check the trimmed key before claiming the press, and set `e.Handled` only when there is something to act on. An empty grid, a group row or a filter row therefore keeps its own response to those keys. Insert needs no such check, because adding does not depend on the current row and is most useful when the list is empty.

Deletion must ask the same question from either route. The confirmation sits inside the click handler today, so I move it into `ConfirmAndDeleteParameter`, which takes the key, and let both the toolbar and the Delete key call it. Having the key handler invoke the click handler with a made-up event argument would be shorter but awkward to read. The prompt text, its title, the Yes/No buttons and the order of the two conditions stay as they are, so a toolbar click with nothing selected still shows the prompt and then does nothing. The keyboard route never gets that far with a blank key. The comment in `DeleteParameter` that credits the click handler with asking for confirmation has to name the shared method instead.

Keyboard use also exposes a gap in what happens after a delete. On success, `DeleteParameter` calls `OpenRefreshData` and stops there. The reload rebinds the list, so the focused row is probably not kept, and someone clearing out several neighbouring parameters would have to find their place again after each one. With a mouse that is a small annoyance; with the keyboard it defeats the point. I therefore take the focused row handle before the delete and put the focus back after the reload.

The deleted key cannot be located again, so the position is the only useful thing to remember. Take ten rows with handles 0 to 9 and the focus on 3. Nine rows remain after the delete, and `Math.Min(3, 8)` gives 3, which is the row that used to follow the deleted one. With the focus on 9, the last row, `Math.Min(9, 8)` gives 8, the new last row. Under the present lines neither case sets a focus at all.

If the only row is deleted, `DataRowCount` is 0 and the minimum is -1, so the `>= 0` test leaves the grid alone. That test also covers a handle that was negative to begin with. The row is "the next one" only as long as the reload keeps the current sorting, which it probably does but which is worth checking in the running screen. If another user has added or removed parameters in the meantime, the focus lands nearby and not exactly on the neighbour, and I find that acceptable.

The restored focus applies to toolbar deletes too, since both routes end in `DeleteParameter`. A failed delete still goes to the error branch and neither reloads nor moves the focus.

Tests should pin down that bare Insert, Enter and Delete reach add, edit and the confirmed delete, and that Ctrl+Insert and Shift+Delete do not. Enter and Delete with no data row focused must leave `e.Handled` false and show no prompt. Answering No must delete nothing. For the focus, the cases to cover are a middle row, the last row and a single remaining row.

@@ -2,8 +2,9 @@
  * Shows the application parameters in a grid and lets the user add, edit or delete them through a
  * ParameterDetail dialog. OpenRefreshData loads the data. On its first call with a non-null
  * Connection it creates the ApplicationDataObjects wrapper, and on every call with a Connection it
- * binds the parameter list to the grid. The toolbar buttons and a grid double-click read the
- * focused row's key and call the add, edit or delete helpers. Edit and delete first fetch the
+ * binds the parameter list to the grid. The toolbar buttons, a grid double-click and the plain
+ * Insert, Enter and Delete keys in the grid call the add, edit or delete helpers; edit and delete
+ * work on the focused row's key. Edit and delete first fetch the
  * stored record version and send it back with the change. On success the list is reloaded; on
  * failure the returned error message is shown.
  */
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// A negative FocusedRowHandle means no data row is focused, for example in an empty grid, and
-    /// gives an empty string, which the button handlers treat as "nothing selected".
+    /// gives an empty string, which the button and key handlers treat as "nothing selected".
     /// </summary>
     private string _SelectedParamKey
     {
@@ -180,13 +181,25 @@
             && _Results.Tables[0].Rows.Count > 0)
         {
 
-            // Only the version is needed for a delete; no dialog is shown here because the click
-            // handler has already asked for confirmation.
+            // Only the version is needed for a delete; no dialog is shown here because
+            // ConfirmAndDeleteParameter has already asked for confirmation.
             _RecordVersion = (byte[])_Results.Tables[0].Rows[0][this._ApplicationData._tf_RecordVersion];
 
+            // Taken before the reload, because the deleted key cannot be located afterwards.
+            int _RowHandle = gridView.FocusedRowHandle;
+
             if (_ApplicationData.DeleteParameter(aParamKey, _RecordVersion, out _ErrorMessage))
             {
                 OpenRefreshData();
+
+                // The following row moves up to the deleted row's handle. If the last row was
+                // deleted the new last row is used; an empty grid gives -1 and is left alone.
+                _RowHandle = Math.Min(_RowHandle, gridView.DataRowCount - 1);
+                if (_RowHandle >= 0)
+                {
+                    gridView.FocusedRowHandle = _RowHandle;
+                    gridView.MakeRowVisible(_RowHandle, false);
+                }
             }
             else
             {
@@ -215,11 +228,43 @@
 
         string _ParamKey = _SelectedParamKey;
 
+        ConfirmAndDeleteParameter(_ParamKey);
+    }
+
+    private void gridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the grid.
+        if (e.KeyData == Keys.Insert)
+        {
+            e.Handled = true;
+            AddParameter();
+        }
+        else if (e.KeyData == Keys.Enter || e.KeyData == Keys.Delete)
+        {
+            string _ParamKey = _SelectedParamKey;
+            // Without a focused parameter the key press is left to the grid.
+            if (_ParamKey.Trim().Length > 0)
+            {
+                e.Handled = true;
+                if (e.KeyData == Keys.Enter)
+                {
+                    EditParameter(_ParamKey);
+                }
+                else
+                {
+                    ConfirmAndDeleteParameter(_ParamKey);
+                }
+            }
+        }
+    }
+
+    private void ConfirmAndDeleteParameter(string aParamKey)
+    {
         // Deleting needs both a Yes answer and a non-blank key.
-        if (XtraMessageBox.Show(string.Format(_ts_ConfirmDelete, _ParamKey), _ts_ConfirmTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes
-            && _ParamKey.Trim().Length > 0)
-        {
-            DeleteParameter(_ParamKey);
+        if (XtraMessageBox.Show(string.Format(_ts_ConfirmDelete, aParamKey), _ts_ConfirmTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes
+            && aParamKey.Trim().Length > 0)
+        {
+            DeleteParameter(aParamKey);
         }
     }
 
@@ -301,6 +346,7 @@
             this.gridView.OptionsView.RowAutoHeight = true;
             this.gridView.OptionsView.ShowIndicator = false;
             this.gridView.DoubleClick += new System.EventHandler(this.gridView_DoubleClick);
+            this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView_KeyDown);
             // 
             // imageList1
             //
